The three endpoints that take an extended cylinder key, Get, UpdateFullLength and GetFullLength, each repeat the same lookup and the same early return for a key that does not resolve. The part of each endpoint that does its own work sits behind that copied guard, and a change to how a bad key is answered has to be made three times, with nothing to catch a missed copy. Please have the lookup and its failure answer stated once for the whole controller. Routes, parameter names, status codes, response bodies, the full length validation and its message must all stay as they are.

Get, UpdateFullLength and GetFullLength all open with the same two statements. They call IndexService.TryGetValue with the controller itself, the key and an out variable, test whether the result is an ActionResult, and return that result if it is. Only after that does each endpoint do its own job: build the description object, validate and store a new length, or return the length. The condition is a long line, identical in all three places, and it mixes three things: the lookup, the declaration of the cylinder and the failure answer.

Nothing is wrong with the outcome today. The weakness is that the rule "a lookup that yields an ActionResult is the answer" lives in three copies. If the controller ever needs to treat a bad key differently, someone has to find every copy, and a forgotten one still compiles and simply answers differently from its neighbours. A fourth keyed endpoint would probably start by pasting the guard again.

I want one private method, WithCylinder, that takes the key and a function from the cylinder to an ActionResult. It does the lookup, returns the failure result when there is one, and otherwise returns whatever the function makes of the cylinder. Each endpoint then becomes a single return statement that says what it answers for a cylinder that has been found.

The more obvious alternative is a helper that keeps the out parameter and returns the failure result or null. I decide against it because every endpoint would still need its own test and its own early return, so the copied branch would only get shorter. Passing the work in as a function removes the branch from the endpoints altogether. The price is one more level of indentation in UpdateFullLength, whose body has several statements, and I find that acceptable for a method of this size.

The return types work out without generics. Get declares ActionResult of object, GetFullLength declares ActionResult of double, and UpdateFullLength declares a plain ActionResult. All three already return plain action results such as Ok(...) or the failure result, and those convert implicitly to the declared types. WithCylinder can therefore return ActionResult and serve all of them. The actions keep their signatures and stay async, so an exception thrown inside the function still ends up in the returned task as it does now.

Null needs care. Get and GetFullLength read the length with a null-conditional access and fall back to 0, while UpdateFullLength uses the null-forgiving operator when it assigns. So the present code allows for a lookup that does not fail and still yields null. I do not want to settle that question here, so WithCylinder passes the cylinder on exactly as it gets it, its parameter type is nullable, and its comment says so. Turning null into a failure inside the helper would look tidy, but it would change a response with zeros into something else.

The validation moves inside the function with its condition untouched. It is tempting to fold the two lower bounds into one comparison against Math.Max(0, beginZ), but that is not equivalent. If beginZ were NaN, Math.Max would give NaN, and every comparison with it would be false, so a length of -1 would pass. Today the separate test against 0 refuses it. The message pieces also stay split as they are, because FormattableString.Invariant needs an interpolated string of its own and not a concatenation.

Two examples show that the results match. For a cylinder with begin Z 0, as New creates it, UpdateFullLength with 100 finds the value finite, positive and above 0, assigns it and returns Ok, both before and after. For a begin Z of 30 and a length of 25, the present code returns BadRequest with a text that starts "fullLength = 25 is invalid" and names 30 as the start-section Z. The function given to WithCylinder runs the same comparison and builds the same text, and FullLength is not assigned. For a key whose lookup yields an ActionResult, the function is never called and that same result goes back, which is what the early return does now.

A few smaller things go along with this. The helper's parameter keeps the name extendedCylinderKey, so the lookup is still called with an argument spelled the same way. If TryGetValue records the name of the calling member, that would now be the helper; this is probably not so, but it still has to be checked. The helper is private, so it does not become a route. I write the type as plain ExtendedCylinder in the helper and in GetBeginZ, since the file imports Hi.Geom, and the comment at the top of the file gains a sentence about the shared lookup.

Tests should pin the behaviour across all three endpoints. An unresolved key should give the same kind of failure from each, and a failed update should leave nothing changed. For a cylinder with begin Z 0, lengths of 100, 0, -1, NaN and infinity cover the acceptance rule, and a begin Z of 30 with lengths 25, 30 and 31 covers the bound, where 30 is refused and 31 passes. After an accepted update, Get and GetFullLength should both report the new length, and Get should still carry kind, fullLength and beginZ.

@@ -2,7 +2,8 @@
  * Serves HTTP endpoints that store an ExtendedCylinder in the IndexService under a string key and
  * expose its full length for reading and for validated update. The start section comes from a
  * delegate, which GetBeginZ invokes on every Get and update. The resulting begin Z is reported by
- * Get and is also the lower bound that a new full length must exceed.
+ * Get and is also the lower bound that a new full length must exceed. Every endpoint that takes an
+ * existing key reaches its cylinder through WithCylinder, which also answers a failed lookup.
  */
 using Hi.Geom;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +29,19 @@
     }
 
     /// <summary>
+    /// Looks up the extended cylinder stored under the key and returns what
+    /// <paramref name="answer"/> makes of it. A failed lookup is answered with its own result, and
+    /// <paramref name="answer"/> is not called.
+    /// The cylinder is handed over as the lookup yields it, so it may be null.
+    /// </summary>
+    private ActionResult WithCylinder(string extendedCylinderKey, Func<ExtendedCylinder?, ActionResult> answer)
+    {
+        if (IndexService.TryGetValue<ExtendedCylinder>(this, extendedCylinderKey, out var extCylinder) is ActionResult invalid)
+            return invalid;
+        return answer(extCylinder);
+    }
+
+    /// <summary>
     /// Creates an extended cylinder of the given full length whose begin section is the pair (Z=0, R=20).
     /// </summary>
     [HttpPost("[action]")]
@@ -43,35 +57,34 @@
     [HttpGet("[action]")]
     public async Task<ActionResult<object>> Get(string extendedCylinderKey)
     {
-        if (IndexService.TryGetValue<Hi.Geom.ExtendedCylinder>(this, extendedCylinderKey, out var extCylinder) is ActionResult invalid)
-            return invalid;
-        return Ok(new
+        return WithCylinder(extendedCylinderKey, extCylinder => Ok(new
         {
             kind = "ExtendedCylinder",
             fullLength = extCylinder?.FullLength ?? 0,
             beginZ = GetBeginZ(extCylinder)
-        });
+        }));
     }
 
     [HttpPost("[action]")]
     public async Task<ActionResult> UpdateFullLength(string extendedCylinderKey, double fullLength)
     {
-        if (IndexService.TryGetValue<Hi.Geom.ExtendedCylinder>(this, extendedCylinderKey, out var extCylinder) is ActionResult invalid)
-            return invalid;
-        var beginZ = GetBeginZ(extCylinder);
-        // With begin Z 0, as New creates it, 100 passes while 0, -1, NaN and infinity are refused;
-        // with a begin Z of 30, fullLength 25 would be refused as well. Invariant formatting keeps
-        // the numbers in the message independent of the server culture.
-        if (!double.IsFinite(fullLength) || fullLength <= 0 || fullLength <= beginZ)
-            return BadRequest(FormattableString.Invariant($"fullLength = {fullLength} is invalid: it must be positive and larger than ")
-                + FormattableString.Invariant($"the beam's start-section Z ({beginZ}). FullLength is the beam's full length ")
-                + $"measured from Z=0 (the cutter tip) and includes the span below the start section "
-                + $"(e.g. the flute height) — it is not the remainder above it.");
-        extCylinder!.FullLength = fullLength;
-        return Ok();
+        return WithCylinder(extendedCylinderKey, extCylinder =>
+        {
+            var beginZ = GetBeginZ(extCylinder);
+            // With begin Z 0, as New creates it, 100 passes while 0, -1, NaN and infinity are refused;
+            // with a begin Z of 30, fullLength 25 would be refused as well. Invariant formatting keeps
+            // the numbers in the message independent of the server culture.
+            if (!double.IsFinite(fullLength) || fullLength <= 0 || fullLength <= beginZ)
+                return BadRequest(FormattableString.Invariant($"fullLength = {fullLength} is invalid: it must be positive and larger than ")
+                    + FormattableString.Invariant($"the beam's start-section Z ({beginZ}). FullLength is the beam's full length ")
+                    + $"measured from Z=0 (the cutter tip) and includes the span below the start section "
+                    + $"(e.g. the flute height) — it is not the remainder above it.");
+            extCylinder!.FullLength = fullLength;
+            return Ok();
+        });
     }
 
-    private static double GetBeginZ(Hi.Geom.ExtendedCylinder? extCylinder)
+    private static double GetBeginZ(ExtendedCylinder? extCylinder)
     {
         // Any null along the chain (the cylinder, its source delegate or the pair that delegate
         // returns) yields 0.
@@ -84,8 +97,6 @@
     [HttpGet("[action]")]
     public async Task<ActionResult<double>> GetFullLength(string extendedCylinderKey)
     {
-        if (IndexService.TryGetValue<Hi.Geom.ExtendedCylinder>(this, extendedCylinderKey, out var extCylinder) is ActionResult invalid)
-            return invalid;
-        return Ok(extCylinder?.FullLength ?? 0);
+        return WithCylinder(extendedCylinderKey, extCylinder => Ok(extCylinder?.FullLength ?? 0));
     }
 }
